Every way a trigger contact can set off the fire bomb repeats the same three assignments: clear the first stage, clear the second, set the third. That is twenty copies across the tag and enemy checks in the trigger handler. Adding another enemy type means pasting the trio again. Changing what "go to stage three" means would require touching every copy and hoping none is missed. I want the trigger handler to state the switch to stage three once and refer to it from every case. What each contact does to the stage flags must stay exactly as it is today.

OnTriggerEnter2D is a long chain of independent checks. The "Boom" and "Lava" tags come first, then a "ProjectileMain" whose ProjectileB is named "Fire", then a series of enemy components each with its own state condition. Every one of them ends in the same three lines: boom1 = false, boom2 = false, boom3 = true. The doc comment above the handler even says so: every matching case does the same thing. The handler's size comes almost entirely from this repetition and from the long conditions. The conditions differ per enemy type, but the outcome never does.

This matters for two reasons. First, the trio is easy to get wrong when a new enemy type is added. Someone copying a block could leave out boom2 = false, and a bomb hit during stage two would keep both flags set until Check clears them. Second, the meaning of "detonate" belongs in one place. Today a reader has to scan twenty blocks to confirm they really are identical.

I will add a small private method, Detonate, next to the handler. It sets the three flags in the same order as today: boom1 false, boom2 false, boom3 true. Each matching case in OnTriggerEnter2D will then call it in place of the three assignments. I will also rewrite the doc comment over the handler so it describes that shape. It will say every matching case calls Detonate, and the next Check then plays the explosion. The method gets its own short summary carrying the explanation the old comment gave.

I considered a bigger restructuring: a predicate that decides whether a collider should set off the bomb, with Detonate called once at the end. That would shrink the handler further. However, it means rewriting every condition into returns, and the conditions are where the real risk lies. Two of them read FrozenHold from a different component than the one they test. The EnemyE16IdleBullet case asks EnemyE16 for FrozenHold, and the EnemyE07B case asks EnemyE07. Those look unintended, and on an object without that second component they would probably throw. Fixing them changes behaviour, so it belongs in its own change. Keeping every condition line character for character keeps this step a pure refactor that is easy to review.

I also considered routing the other places that set boom3 through Detonate: the player-ray check in FixedUpdate and the end of WaitForBoom2. Their flag sets are not the same trio. The first sets only boom3, and the second clears boom2 and sets boom3. Check does clear boom1 and boom2 once it sees boom3, so the end result would probably match. Still, that reasoning depends on frame ordering outside the trigger handler. I am leaving those sites as they are so the scope stays on the duplicated trio.

Order and side effects stay the same. The handler's checks are independent if statements, not else-if chains, so one collider can match several cases. Today that sets the same flags several times. With the helper it calls Detonate several times, which is equally harmless. The one-shot guards checkBoom3 and checkAudioBoom3 live in Check, not here, so repeated calls cannot play the sound or enable Damage twice.

Take a bomb in its first stage with boom1 true, boom2 false and boom3 false, hit by a collider tagged "Lava". Today the Lava block leaves boom1 false, boom2 false and boom3 true. With the change, the Lava block calls Detonate, which produces the same three values. The next Check skips both earlier stage blocks and enters the boom3 block.

Now take a bomb in stage two, where boom2 is true and checkBoom2 is set. It touches an "Enemy" carrying EnemyE02 whose state is Frozen but whose FrozenHold is false. The condition is false, so neither version touches the flags. The bomb stays in stage two and WaitForBoom2 still ends it on schedule.

Nothing outside this class should notice. Detonate is private, and the public surface is untouched: the stage flags, SetHold, Speed and the static CorgiRayCast. Code elsewhere that sets Speed on spawned bombs, calls SetHold or reads the stage flags therefore compiles and behaves as before.

A test should pin down the flag outcome for a representative case of each kind. A "Boom" or "Lava" contact, a ProjectileB named "Fire", and a spinning or frozen-and-held enemy should each leave boom1 and boom2 false and boom3 true. A projectile with any other name, and an unrelated tag, should leave the flags untouched. The existing tests that let a bomb run through its stages should keep passing unchanged, since the timed path is not affected.

@@ -310,29 +310,32 @@
    }
 
    /// <summary>
-   /// Every matching case does the same thing: it clears the earlier stages and sets boom3, so the
-   /// next Check detonates the bomb.
+   /// Clears the earlier stages and sets boom3, so the next Check detonates the bomb.
+   /// </summary>
+   private void Detonate () {
+      boom1 = false;
+      boom2 = false;
+      boom3 = true;
+   }
+
+   /// <summary>
+   /// Every matching case does the same thing: it calls Detonate, so the next Check detonates the
+   /// bomb.
    /// </summary>
    private void OnTriggerEnter2D (Collider2D collider) {
       if (collider.tag == "Boom") {
-         boom1 = false;
-         boom2 = false;
-         boom3 = true;
+         Detonate ();
       }
 
       if(collider.tag == "Lava")
       {
-         boom1 = false;
-         boom2 = false;
-         boom3 = true;
+         Detonate ();
       }
 
       // A ProjectileMain detonates the bomb only when its ProjectileB has NameProjectile "Fire".
       if (collider.tag == "ProjectileMain" && collider.gameObject.GetComponent<ProjectileB>() != null) {
          if (collider.gameObject.GetComponent<ProjectileB> ().NameProjectile == "Fire") {
-            boom1 = false;
-            boom2 = false;
-            boom3 = true;
+            Detonate ();
          }
       }
 
@@ -341,129 +344,95 @@
       if (collider.tag == "Enemy") {
          if (collider.gameObject.GetComponent<Enemy1> () != null) {
             if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.RunFast || collider.gameObject.GetComponent<Enemy1> ().EnemyState.RunReady || collider.gameObject.GetComponent<Enemy1> ().EnemyState.Spin || collider.gameObject.GetComponent<Enemy1> ().EnemyState.Frozen && collider.gameObject.GetComponent<Enemy1> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
 
          if (collider.gameObject.GetComponent<EnemyE03IdleBullet> () != null) {
             if (collider.gameObject.GetComponent<EnemyE03IdleBullet> ().EnemyState.RunFast || collider.gameObject.GetComponent<EnemyE03IdleBullet> ().EnemyState.RunReady || collider.gameObject.GetComponent<EnemyE03IdleBullet> ().EnemyState.Spin || collider.gameObject.GetComponent<EnemyE03IdleBullet> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE03IdleBullet> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
 
          // These enemy types detonate the bomb only while spinning, or while frozen and held.
          if (collider.gameObject.GetComponent<EnemyE01> () != null) {
             if (collider.gameObject.GetComponent<EnemyE01> ().EnemyState.Spin || collider.gameObject.GetComponent<EnemyE01> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE01> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE01IdleBullet> () != null) {
             if (collider.gameObject.GetComponent<EnemyE01IdleBullet> ().EnemyState.Spin || collider.gameObject.GetComponent<EnemyE01IdleBullet> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE01IdleBullet> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
 
          if (collider.gameObject.GetComponent<EnemyE16> () != null) {
             if (collider.gameObject.GetComponent<EnemyE16> ().EnemyState.Spin || collider.gameObject.GetComponent<EnemyE16> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE16> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
 
          if (collider.gameObject.GetComponent<EnemyE16IdleBullet> () != null) {
             if (collider.gameObject.GetComponent<EnemyE16IdleBullet> ().EnemyState.Spin || collider.gameObject.GetComponent<EnemyE16IdleBullet> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE16> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
 
          // From here on, enemy types detonate the bomb only while frozen and held.
          if (collider.gameObject.GetComponent<EnemyE02> () != null) {
             if (collider.gameObject.GetComponent<EnemyE02> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE02> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
 
          if (collider.gameObject.GetComponent<EnemyE02IdleBullet> () != null) {
             if (collider.gameObject.GetComponent<EnemyE02IdleBullet> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE02IdleBullet> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE04> () != null) {
             if (collider.gameObject.GetComponent<EnemyE04> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE04> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE07> () != null) {
             if (collider.gameObject.GetComponent<EnemyE07> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE07> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE07B> () != null) {
             if (collider.gameObject.GetComponent<EnemyE07B> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE07> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE10> () != null) {
             if (collider.gameObject.GetComponent<EnemyE10> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE10> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE11> () != null) {
             if (collider.gameObject.GetComponent<EnemyE11> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE11> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE12> () != null) {
             if (collider.gameObject.GetComponent<EnemyE12> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE12> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE13> () != null) {
             if (collider.gameObject.GetComponent<EnemyE13> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE13> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE14> () != null) {
             if (collider.gameObject.GetComponent<EnemyE14> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE14> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
          if (collider.gameObject.GetComponent<EnemyE15> () != null) {
             if (collider.gameObject.GetComponent<EnemyE15> ().EnemyState.Frozen && collider.gameObject.GetComponent<EnemyE15> ().FrozenHold) {
-               boom1 = false;
-               boom2 = false;
-               boom3 = true;
+               Detonate ();
             }
          }
       }
